In the QR-code handler, magnification, quality level and model each repeat the same pattern: parse an integer and check its bounds, each written a little differently. The model check is an inequality pair rather than a range. The checks should follow one consistent, readable shape, so that adjusting a bound cannot drift from the rest. Accepted values, rejected values and failure messages must stay exactly as they are.

PrintQrCode validates three numeric route values in a row. Magnification is rejected when int.TryParse fails or the value is below 1. Quality level is rejected when parsing fails or the value lies outside 0 to 200, with both ends allowed. Model is rejected when parsing fails or the value is neither 1 nor 2. Each check is really an inclusive integer range, but the condition is spelled out by hand three times. The model check is written as two inequalities instead of a range. A reader has to decode each condition separately to see that they all follow the same rule. A maintainer who changes one bound, or adds a fourth numeric setting, has to copy the pattern again and keep the comparison operators consistent.

I want one small private static helper that parses a string and reports success only when the value lies within an inclusive minimum and maximum. Each check then becomes a single call with its bounds stated as plain numbers. Magnification uses 1 to int.MaxValue, quality level uses 0 to 200, and model uses 1 to 2. I keep the helper next to IsAlphanumeric because that method already does this kind of parameter checking. I considered also folding the repeated fail responses into a helper. But other handlers in the module probably build their own fail JSON the same way, so that cleanup belongs to a broader pass. The numeric checks are the part that is specific to this handler.

The arguments stay the dynamic route values, passed as before. They already bind to int.TryParse's string parameter at runtime, so they bind the same way to a string parameter on the new helper. The helper returns false whenever parsing fails, and the caller returns the fail response immediately, so the value left in the out variable in that case never matters. Failure messages, their order and the three declared variables stay the same. The comments about zero magnification and inclusive quality bounds remain true. I keep them, and the helper states that both bounds are inclusive.

Behaviour has to be identical for every input. For integers, "model is 1 or 2" is the same as "model in 1..2". "magnification < 1 fails" is the same as "magnification in 1..int.MaxValue". "qualityLevel < 0 || qualityLevel > 200 fails" is the same as "qualityLevel in 0..200". A magnification of "0" is rejected today with "Invalid magnification…" and is still rejected with the same message. A quality level of "200" is accepted today and still is. A model of "3" fails today with "Invalid model. Must be 1 or 2." and still does. Non-numeric text such as "abc" fails parsing in both versions.

Tests should pin down each boundary: magnification 0 and 1, quality level -1, 0, 200 and 201, model 0, 1, 2 and 3. They should also confirm that a valid request still produces a command such as ^BQ,2,3,Q,7.

@@ -51,20 +51,20 @@
             int magnification;
             // Zero or negative magnification fails, since it also multiplies the height advance
             // below.
-            if (!int.TryParse(parameters.magnification, out magnification) || magnification < 1)
+            if (!TryParseIntInRange(parameters.magnification, 1, int.MaxValue, out magnification))
             {
                 return Response.AsJson(new { status = "fail", message = "Invalid magnification. Please provide a numeric value greater than zero." });
             }
 
             int qualityLevel;
             // Both ends are accepted, so 0 and 200 are valid.
-            if (!int.TryParse(parameters.qualityLevel, out qualityLevel) || qualityLevel < 0 || qualityLevel > 200)
+            if (!TryParseIntInRange(parameters.qualityLevel, 0, 200, out qualityLevel))
             {
                 return Response.AsJson(new { status = "fail", message = "Invalid quality level. Please provide a numeric value between 0 and 200." });
             }
 
             int model;
-            if (!int.TryParse(parameters.model, out model) || (model != 1 && model != 2))
+            if (!TryParseIntInRange(parameters.model, 1, 2, out model))
             {
                 return Response.AsJson(new { status = "fail", message = "Invalid model. Must be 1 or 2." });
             }
@@ -117,6 +117,12 @@
             return true;
         }
 
+        private static bool TryParseIntInRange(string value, int min, int max, out int result)
+        {
+            // Both bounds are inclusive; a value that does not parse is always rejected.
+            return int.TryParse(value, out result) && result >= min && result <= max;
+        }
+
         private static string EscapeFieldData(string value)
         {
             // Underscore is replaced first; otherwise the "_" inside "_5E" and "_7E" would be
